Removing an app from the stage manager exclusion list takes effect immediately: one click on the small × deletes the entry, saves the settings and applies them. Nothing on the panel offers a way back, so a slip of the mouse means remembering which app it was and adding it again by hand. After a removal, the list should name the app just removed and let the user undo that removal with one click, including when it was the last entry. Only the latest removal needs to be recoverable, and the offer should be gone when the panel is next opened.

The remove button on each exclusion row acts the moment it is clicked. Its handler takes `proc` out of `StageManagerBlacklist`, calls `SaveSettings`, calls `ApplyStageManagerSettings` and rebuilds the list. After that rebuild the name exists nowhere on the panel, and the saved settings no longer hold it either. The target is a 24 by 24 button, so hitting the wrong row is easy, and the user then has to recall the name and add the app again.

The cause is simply that the handler forgets `proc` once it has run. The closure has the exact string that was stored, which is all an undo needs. So I keep that string in a field, `_lastRemoved`, and let the list show a row for it with a button that puts it back.

The obvious alternative is a confirmation prompt before each removal. I don't want it: it slows down every deliberate removal to protect against the occasional wrong one, and people learn to click through it. Delaying the save until some timeout passes is worse, because the stage manager would keep excluding an app the panel says is gone. With undo, removal stays immediate and saved exactly as today, and the way back is a second ordinary change to the same set. A full history of removals would need its own interface, and the mistake worth covering is the one just made, so one remembered entry is enough.

The undo row belongs in `RefreshBlacklist`, because that method clears `BlacklistHost` and anything drawn elsewhere would be wiped on the next rebuild. Placing the call straight after the clear, ahead of the `blacklist.Count == 0` check, means one call serves both the populated and the empty list. That matters for the last entry: an offer drawn only after the entry rows would be easy to miss out on the empty path. It also puts the notice at the top of the list, where it can be read without looking past the remaining entries.

Take a set holding "editor" and "player", and a click on the × beside "player". Today the set becomes just "editor", it is saved and applied, and the list shows one row. With the change the same three steps happen, `_lastRemoved` is "player", and the rebuilt list starts with "已移除 player" and a "撤销" button, followed by the "editor" row. Clicking that button adds "player" back, saves, applies and rebuilds, and both entries are there again with no offer above them.

Now take a set holding only "player". Today removing it leaves the placeholder text and nothing else. With the change the undo row appears first and the placeholder follows it, which still reads correctly: the list is empty, and here is what was just taken off. If "editor" and "player" are removed one after the other, only "player" can be restored, because the second removal overwrites the field.

The offer must not go stale. If the user adds the app back by the normal route, an undo row for it would be nonsense, so the row is skipped whenever the set already contains the name. Using the set's own `Contains` means the comparison follows whatever comparer the set was built with, rather than a second rule of mine. For the same reason I record the name only when `Remove` returns true: if the entry had already disappeared from the settings by some other path, this click removed nothing and there is nothing to give back.

How long the offer lives needs a decision. The hub window creates the panel once and reuses it, so a plain field would keep offering an old removal for as long as that window exists. Clearing it in the `Loaded` handler, before `LoadState`, ties it to one visit. I don't clear it inside `LoadState` itself, because the window also calls that directly and calls `ApplyTheme`, which probably refills the controls the same way; switching theme should not cost the user their undo. I do still have to check that moving away from the panel and back raises `Loaded` again in the hub, since the expiry relies on it.

The undo handler follows the same order as the remove handler: return if `App.CurrentApp` is null, update the set, save, apply, rebuild. It clears the field only after the null check, so a click that can do nothing does not lose the offer. The settings gain no new value; the remembered name lives in the panel alone, and what is saved is still just the set.

Tests should pin down that removing an entry and undoing it leaves the set with the same members, and that each of the two clicks saves and applies once. They should also cover removal of the only entry, two removals in a row where only the later one is offered, re-adding the app by the normal route so that the row disappears, and a fresh `Loaded` event dropping the offer while a direct `LoadState` call keeps it.

@@ -5,7 +5,7 @@
  * follows the same order: check _loading and App.CurrentApp, update the settings, call
  * SaveSettings, then call ApplyStageManagerSettings. Button groups have no checked state of their
  * own; the selected button is the one whose Tag is "active". The exclusion list is rebuilt from
- * the set after each add or remove.
+ * the set after each add, remove or undo.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,22 @@
         /// second title.
         /// </summary>
         private int _demoIndex;
+        /// <summary>
+        /// The entry most recently removed from the exclusion list, offered for undo. Null when
+        /// there is nothing to undo.
+        /// </summary>
+        private string? _lastRemoved;
 
         public StageManagerPanel()
         {
             InitializeComponent();
             // Runs on every Loaded event, so the controls are refilled from settings each time the
-            // panel is loaded.
-            Loaded += (_, _) => LoadState();
+            // panel is loaded. An undo offer left from an earlier visit is dropped first.
+            Loaded += (_, _) =>
+            {
+                _lastRemoved = null;
+                LoadState();
+            };
         }
 
         public void LoadState()
@@ -85,12 +94,14 @@
 
         /// <summary>
         /// Clears and rebuilds the whole list on every call. Entries are sorted case-insensitively,
-        /// and each row shows an initial badge, the process name and a remove button.
+        /// and each row shows an initial badge, the process name and a remove button. An undo row
+        /// comes first while the last removal can be taken back.
         /// </summary>
         private void RefreshBlacklist(HashSet<string> blacklist)
         {
             BlacklistHost.Children.Clear();
-            // An empty set gets a single muted placeholder line instead of rows.
+            AddUndoRow(blacklist);
+            // An empty set gets a single muted placeholder line instead of entry rows.
             if (blacklist.Count == 0)
             {
                 var empty = new TextBlock
@@ -151,11 +162,11 @@
                 };
                 remove.SetResourceReference(Control.ForegroundProperty, "Desktop.Muted");
                 // The closure captures proc from this iteration, so each button removes its own
-                // entry, then saves, applies and rebuilds the list.
+                // entry, remembers it for undo, then saves, applies and rebuilds the list.
                 remove.Click += (_, _) =>
                 {
                     if (App.CurrentApp == null) return;
-                    App.CurrentApp.Settings.StageManagerBlacklist.Remove(proc);
+                    if (App.CurrentApp.Settings.StageManagerBlacklist.Remove(proc)) _lastRemoved = proc;
                     App.CurrentApp.SaveSettings();
                     App.CurrentApp.ApplyStageManagerSettings();
                     RefreshBlacklist(App.CurrentApp.Settings.StageManagerBlacklist);
@@ -164,6 +175,48 @@
                 row.Children.Add(remove);
                 BlacklistHost.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Adds a row naming the last removed entry, with a button that puts it back. Adds nothing
+        /// when there was no removal or the set already holds the entry again.
+        /// </summary>
+        private void AddUndoRow(HashSet<string> blacklist)
+        {
+            var proc = _lastRemoved;
+            if (proc == null || blacklist.Contains(proc)) return;
+
+            var row = new Grid { Margin = new Thickness(4, 4, 4, 4) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var label = new TextBlock { Text = $"已移除 {proc}", FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center };
+            label.SetResourceReference(TextBlock.ForegroundProperty, "Desktop.Muted");
+            row.Children.Add(label);
+
+            var undo = new Button
+            {
+                Height = 24,
+                Padding = new Thickness(8, 0, 8, 0),
+                Content = "撤销",
+                FontSize = 12.5,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Cursor = Cursors.Hand
+            };
+            undo.SetResourceReference(Control.ForegroundProperty, "Desktop.Text");
+            undo.Click += (_, _) =>
+            {
+                if (App.CurrentApp == null) return;
+                _lastRemoved = null;
+                App.CurrentApp.Settings.StageManagerBlacklist.Add(proc);
+                App.CurrentApp.SaveSettings();
+                App.CurrentApp.ApplyStageManagerSettings();
+                RefreshBlacklist(App.CurrentApp.Settings.StageManagerBlacklist);
+            };
+            Grid.SetColumn(undo, 1);
+            row.Children.Add(undo);
+            BlacklistHost.Children.Add(row);
         }
 
         /// <summary>
